The debug-button test only fakes finishes with two stars and with none. The one-star and three-star buttons are never checked for their percentage and stars. Nothing confirms that faking again after a loss clears the lose state from the stats popup.

DebugButtonsShowTheStatsPopupAndSideLabels clicks Stars2Button and checks a few things. The win title reads "66% completed", the second star shows and the third does not, and the silver shield and next button show. It then clicks Stars0Button and checks that the lose title shows while the win title and next button are hidden. Stars1Button and Stars3Button are used in other tests, but only to bring up the popup. Nothing asserts what those fakes put in the popup. The ordering also leaves a gap. The last fake checked is the losing one, so nothing shows that a later winning fake turns the win title back on and hides the lose title.

I'm keeping this inside the existing test rather than writing a new one. The test already has the level loaded and the stats path in a local. Its leading comment states the rule, "that many stars", and the new cases follow that rule directly. The percentage follows from the 66% that two stars give. Three of three stars gives "100% completed". One of three gives "33% completed", with the value truncated the same way 66 is.

I add a three-star fake right after the two-star checks. It asserts the 100% text, Star3 and the next button. Its placement before Stars0 also means the existing lose assertions now run after a perfect finish. Then I add a one-star fake after the lose checks. It asserts "33% completed", that WinTitle is shown again and LoseTitle is hidden, and that only Star1 of the three stars shows.

I deliberately make no claim about the shield or the next button for one star. The level-selection test only shows that two stars unlock the next level, so what one star does there is unclear. I also don't assert a shield name for three stars, since only the silver one appears in this file. The left-label press and release checks stay as they are after the new cases. The existing Stars2 and Stars0 assertions are unchanged.

@@ -290,9 +290,19 @@
 		// silver shield and the next button.
 		Assert.Equal("66% completed", Get<UILabel>(stats + "WinTitle").text);
 		Assert.True(Shown(stats + "Star2") && !Shown(stats + "Star3") && Shown(stats + "SilverShield") && Shown(stats + "Buttons/NextButton"));
+		Do("click UI Root/Panel - Tests/Stars3Button");
+		// Three stars give 100%, the third star and the next button.
+		Assert.Equal("100% completed", Get<UILabel>(stats + "WinTitle").text);
+		Assert.True(Shown(stats + "Star3") && Shown(stats + "Buttons/NextButton"));
 		Do("click UI Root/Panel - Tests/Stars0Button");
 		// No stars give the lose title and hide the next button.
 		Assert.True(Shown(stats + "LoseTitle") && !Shown(stats + "WinTitle") && !Shown(stats + "Buttons/NextButton"));
+		// One star after the lose fake brings the win title back with 33% and only the first
+		// star, so nothing of the previous fake lingers.
+		Do("click UI Root/Panel - Tests/Stars1Button");
+		Assert.Equal("33% completed", Get<UILabel>(stats + "WinTitle").text);
+		Assert.True(Shown(stats + "WinTitle") && !Shown(stats + "LoseTitle"));
+		Assert.True(Shown(stats + "Star1") && !Shown(stats + "Star2") && !Shown(stats + "Star3"));
 
 		// The left label shows only while its test button is held down.
 		Do("press UI Root/Panel - Tests/LeftTestButton");
